The example only ever exercises one load case and one member. The loads for LC1 are typed twice: once in the load table and again as literal demands in the shear and bending checks, so the two can drift apart unnoticed. The rafter is added to the joint and printed but never checked. A real joint module checks every load case against every connected member and wants to know which case governs. The example should demonstrate that: several load cases, shear and bending checks for both members, and the governing load case reported at the end.

Today Main builds the joint and fills the report with one load case. The load table comes from a single call to UtilsBase.addLoadingCases, with one-element arrays built inline: 45e6 for the moment, 120e3 for the normal force, 80e3 for the shear and "LC1" for the name. A few lines later the capacity checks repeat 80e3 and 45e6 as bare literals. They appear in the paragraph text and in the two setCapacity calls. Nothing ties these literals to the table. If someone edits the shear in the table, the check still reads 80e3, and the report contradicts itself.

The checks are also limited to the column. The block opens "LC1", then a "Column" chapter with a "Shear" and a "Bending" section. It reads VR and the plastic moment at the column's mid point. It records one Inequality_Force and one Inequality_Moment check. The rafter is added to the joint as "1A02" and PrintBeam prints its resistances, but no check ever compares it against the joint loads.

For a file whose job is to show how a joint-design module drives the library, this is the main gap. A real module loops over load cases and members and records every check in ConnectionCapacity. It then needs to know which load case governs. The calculator keeps the chapter and section of the largest shear and moment ratios, but a chapter name like "Column" does not identify a load case. With one case that does not matter. With several it does.

My plan is to lift the check block into a static helper next to PrintBeam. It takes the report, the formattable string, a beam, a chapter name, and the shear and moment demands. It opens the chapter and the "Shear" and "Bending" sections and writes the same two paragraphs as today. The bending paragraph keeps PS_HIGHLIGHT. It records the same two setCapacity kinds, now with the chapter name passed in. It returns the larger of the two ratios, dfV / dfVR and dfM / dfMR. That is the ratio the calculator itself uses for each check, going by the existing comment that a check's ratio is the demand over the resistance. Both resistances are read at beam.PhysicalCSMid.Origin, which is what ptJoint was for the column. The plastic moment keeps its 1e3 scaling.

The comment in PrintBeam says the bending scaling matches what "Main applies to dfMR". Once the helper owns dfMR, that sentence would point at the wrong place, so it has to name the helper instead. The file header also describes "two capacity checks". That becomes a shear and a bending check per member and per load case, followed by the governing case.

In Main, the load arrays become named locals: asLoadCases, adfMoments, adfNormalForces and adfShearForces. addLoadingCases receives exactly these arrays, and the check loop indexes the same arrays. The table and the checks then share one source and cannot disagree. I keep LC1 at its present values and add LC2 with 60e6, 90e3 and 110e3. That is a bigger moment and shear with a smaller normal force, so the two cases are not simply scaled copies. The comment above the arrays keeps the printed forms for LC1 and explains why both consumers read the same arrays.

The loop runs over the load cases. For each one it calls report.AddLoadCase and then the helper once per member, Column first and Rafter second. The ordering rule stated in the old comment still holds: load case, then chapter, then section, so each paragraph lands under the section just opened. I pair the chapter name with the beam in a KeyValuePair array. System.Collections.Generic is already imported and this needs no new type.

For each case I also keep the maximum ratio over both members in adfCaseRatios. The array starts at zero, and ratios are non-negative for positive demands and resistances, so Math.Max against zero is safe.

I considered an axial check using PYielding, since the normal force is in the table and the resistance is already printed. I am leaving it out. The only check kinds this file uses are Inequality_Force and Inequality_Moment. The existing comment says Inequality_Force counts toward the shear ratio, so recording N under that kind would corrupt VRatio and its chapter and section names. The normal force therefore stays in the load table only, as it is today.

I also considered encoding the load case into the section name, such as "Shear LC2", so the calculator's names would carry it. That would change the section headings in every report file and the names SetParametersConnectionCapacity sees. Tracking the governing case locally is less invasive. So after the existing "Capacity:" line, I print one line per load case with its maximum ratio, then the governing case. The governing case is the first index with the strictly largest ratio, so a tie keeps the earlier case. The "Joint data" lines and their comment about percentages do not change. UtilsBase.addConclusion still gets JointStatus_WARNING, and SetParametersConnectionCapacity still runs after all checks are recorded.

Under the present lines, the run records two checks, both in chapter "Column". NumberOfErrors counts whichever of 80e3/VR and 45e6/MR exceeds 1, and there is no load-case output. Under the new lines the same call records eight checks: two cases, two members, two kinds. The LC1 column checks are identical to today's: same demands, same point, same resistances, same chapter and section names. The rafter checks use the RHS section's VR and plastic moment at its own mid point. For LC2 the column shear ratio is 110e3 / VR, which is 110/80 of the LC1 shear ratio. The moment ratio is 60e6 / MR, which is 4/3 of LC1's. So whenever the column governs, LC2 has the larger maximum and is printed as governing. The rafter is the smaller, thinner section, so its ratios are probably higher than the column's for the same loads. That would move ChapterNameForMaxV and ChapterNameForMaxM to "Rafter". This is a visible change in the "Capacity:" line, and an intended one.

Other observable differences: the load table in every report gains an LC2 row, the detailed reports gain a second load case and a "Rafter" chapter under each case, and the error count and ratio range stored on the joint now cover all eight checks. The output file names are unchanged. If a resistance came back as zero, the helper's ratio would be infinity and that case would govern, which is the right signal for a section with no capacity.

A test of this example should pin down a few things. The load table and the check paragraphs must show the same demand for each case. ConnectionCapacity must hold four checks per load case. The per-case ratios printed must equal the maximum of demand over resistance across both members. The governing case must be the one with the highest of those, with ties going to the earlier case. It should also confirm that the LC1 column paragraphs read exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Builds an IPE column and an RHS rafter and prints each one's section properties and EC3
  * resistances. It then lays out a bolt pattern and sets up a base-plate joint with its module,
- * input objects and parameters. It fills a report with the joint's description, elements, loads,
- * welds and two capacity checks, and writes all five report files. Each check must be recorded in
+ * input objects and parameters. It fills a report with the joint's description, elements, the
+ * loads of two load cases, welds and, for each load case, a shear and a bending check on the
+ * column and on the rafter, writes all five report files and prints the governing load case.
+ * Each check must be recorded in
  * report.ConnectionCapacity before SetParametersConnectionCapacity copies the totals onto the
  * joint, because the last lines read them back from the joint.
  */
@@ -56,11 +58,35 @@
                 PlasticModulus.GetPlasticModulus(beam, 20, 0, ptMid), ElasticModulus.GetElasticModulus(beam, 20, 0, ptMid)));
             var ec3 = eDesignEffortsStandard.eDesignEffortsStandard_EC3;
             // The bending resistances are multiplied by 1e3 before they are formatted as Moment,
-            // the same scaling Main applies to dfMR. The torsion, shear and axial values are
+            // the same scaling AddMemberChecks applies to dfMR. The torsion, shear and axial values are
             // passed on unchanged.
             Console.WriteLine(gs.Format("  EC3: Mpl {0:Moment}, Mel {1:Moment}, Tpl {2:Moment}, Tel {3:Moment}, V {4:Force}, N {5:Force}",
                 beam.GetMPlastic(ec3, ptMid) * 1e3, beam.GetMElastic(ec3, ptMid) * 1e3, beam.GetTRPlastic(ec3, ptMid),
                 beam.GetTRElastic(ec3, ptMid), beam.GetVR(ec3, ptMid), beam.GetPYielding(ec3, ptMid)));
+        }
+
+        /// <summary>
+        /// Adds one chapter for the beam under the load case opened last, with a shear and a
+        /// bending section, each holding its paragraph and its capacity check. Both resistances
+        /// are taken at the middle of the physical axis, as in PrintBeam. Returns the larger of
+        /// the two ratios, demand over resistance.
+        /// </summary>
+        static double AddMemberChecks(JointDesignReportBase report, UnitFormattableString gs, IBeam beam, string sChapter, double dfV, double dfM)
+        {
+            var ec3 = eDesignEffortsStandard.eDesignEffortsStandard_EC3;
+            IPoint3d ptMid = beam.PhysicalCSMid.Origin;
+            report.AddChapter(sChapter);
+            report.AddSection("Shear");
+            double dfVR = beam.GetVR(ec3, ptMid);
+            report.AddParagraph(gs.Format("V = {0:Force} <= VR = {1:Force}", dfV, dfVR));
+            // A check of kind Inequality_Force counts toward the shear ratio. Its ratio is the
+            // demand dfV over dfVR, and any ratio above 1 counts as an error.
+            report.ConnectionCapacity.setCapacity("Inequality_Force", dfV, dfVR, sChapter, "Shear");
+            report.AddSection("Bending");
+            double dfMR = beam.GetMPlastic(ec3, ptMid) * 1e3;
+            report.AddParagraph(gs.Format("M = {0:Moment} <= MR = {1:Moment}", dfM, dfMR), AstDocReport.ParagraphStatus.PS_HIGHLIGHT);
+            report.ConnectionCapacity.setCapacity("Inequality_Moment", dfM, dfMR, sChapter, "Bending");
+            return Math.Max(dfV / dfVR, dfM / dfMR);
         }
 
         public static void Main()
@@ -107,26 +133,30 @@
             UtilsBase.addConnectedElements(report, joint, gs, new List<string> { "Column", "Rafter", "Plate" });
             // The arrays are parallel and indexed by load case. For LC1 the moment is 45e6
             // (printed as 45.00 kN*m), the normal force 120e3 (120.00 kN) and the shear 80e3
-            // (80.00 kN).
-            UtilsBase.addLoadingCases(report, gs, new[] { 45e6 }, new[] { 120e3 }, new[] { 80e3 }, new[] { "LC1" });
+            // (80.00 kN). LC2 raises the moment and the shear and lowers the normal force. The
+            // checks below read the same arrays, so the table and the checks cannot disagree.
+            string[] asLoadCases = { "LC1", "LC2" };
+            double[] adfMoments = { 45e6, 60e6 };
+            double[] adfNormalForces = { 120e3, 90e3 };
+            double[] adfShearForces = { 80e3, 110e3 };
+            UtilsBase.addLoadingCases(report, gs, adfMoments, adfNormalForces, adfShearForces, asLoadCases);
             // Names and thicknesses are paired by index: WeldFlange 8 mm, WeldWeb 5 mm.
             UtilsBase.addWeldsThickness(report, gs, new List<string> { "WeldFlange", "WeldWeb" }, new List<double> { 8, 5 });
 
-            IPoint3d ptJoint = column.PhysicalCSMid.Origin;
             // Load case, chapter and section are added in this order, so each paragraph that
-            // follows goes under the section just opened.
-            report.AddLoadCase("LC1");
-            report.AddChapter("Column");
-            report.AddSection("Shear");
-            double dfVR = column.GetVR(eDesignEffortsStandard.eDesignEffortsStandard_EC3, ptJoint);
-            report.AddParagraph(gs.Format("V = {0:Force} <= VR = {1:Force}", 80e3, dfVR));
-            // A check of kind Inequality_Force counts toward the shear ratio. Its ratio is the
-            // demand 80e3 over dfVR, and any ratio above 1 counts as an error.
-            report.ConnectionCapacity.setCapacity("Inequality_Force", 80e3, dfVR, "Column", "Shear");
-            report.AddSection("Bending");
-            double dfMR = column.GetMPlastic(eDesignEffortsStandard.eDesignEffortsStandard_EC3, ptJoint) * 1e3;
-            report.AddParagraph(gs.Format("M = {0:Moment} <= MR = {1:Moment}", 45e6, dfMR), AstDocReport.ParagraphStatus.PS_HIGHLIGHT);
-            report.ConnectionCapacity.setCapacity("Inequality_Moment", 45e6, dfMR, "Column", "Bending");
+            // follows goes under the section just opened. Both members meet at the joint and are
+            // checked against the same loads; each case keeps the largest ratio of its checks.
+            var members = new[] { new KeyValuePair<string, IBeam>("Column", column), new KeyValuePair<string, IBeam>("Rafter", rafter) };
+            var adfCaseRatios = new double[asLoadCases.Length];
+            for (int iCase = 0; iCase < asLoadCases.Length; iCase++)
+            {
+                report.AddLoadCase(asLoadCases[iCase]);
+                foreach (KeyValuePair<string, IBeam> member in members)
+                {
+                    double dfRatio = AddMemberChecks(report, gs, member.Value, member.Key, adfShearForces[iCase], adfMoments[iCase]);
+                    adfCaseRatios[iCase] = Math.Max(adfCaseRatios[iCase], dfRatio);
+                }
+            }
             UtilsBase.addConclusion(report, eJointStatus.JointStatus_WARNING);
             // Copies the error count and the minimum and maximum ratios onto the joint as
             // percentages. For example, a ratio of 1.2 is stored as 120.
@@ -148,6 +178,19 @@
             Console.WriteLine("Capacity: {0} failed, ratios {1:0.000} to {2:0.000}; shear {3:0.000} ({4}, {5}), moment {6:0.000} ({7}, {8})",
                 capacity.NumberOfErrors, capacity.RatioMin, capacity.RatioMax, capacity.VRatio, capacity.ChapterNameForMaxV,
                 capacity.SectionNameForMaxV, capacity.MRatio, capacity.ChapterNameForMaxM, capacity.SectionNameForMaxM);
+            // The calculator keeps the chapter and section of the largest ratios but not the load
+            // case, so the governing load case comes from the ratios collected above. A tie keeps
+            // the earlier case.
+            int iGoverning = 0;
+            for (int iCase = 0; iCase < asLoadCases.Length; iCase++)
+            {
+                Console.WriteLine("Load case {0}: max ratio {1:0.000}", asLoadCases[iCase], adfCaseRatios[iCase]);
+                if (adfCaseRatios[iCase] > adfCaseRatios[iGoverning])
+                {
+                    iGoverning = iCase;
+                }
+            }
+            Console.WriteLine("Governing load case: {0}", asLoadCases[iGoverning]);
             // The ratios read here are the percentages stored by SetParametersConnectionCapacity,
             // not the plain ratios printed just above.
             Console.WriteLine("Joint data: errors {0}, max ratio {1:0.0} %, min ratio {2:0.0} %",
